Every database test opens a brand-new temp file and reads back through the same controller that wrote the data. Nothing checks that a changed password or a saved user record is still there when the same file is opened again, which is what happens on every application restart. Add coverage that writes through one controller, reopens the same file with a new controller, and checks that the data survived.

The helper at the top of the test class builds a new `DBController` and calls `Init` on a path made from `Path.GetTempPath()` and a fresh `Guid`. That keeps tests isolated from each other and from the shared instance. But the path is thrown away inside the helper, so no test can get back to the same file. `UserRecordIsSavedAndReadBack` saves a user log and reads it back through the same `use` service from the same controller. That round trip could pass even if `SaveUserLog` only updated something held in memory. The real use case is a user who sets a password or picks a language, closes the program, and starts it again. Nothing pins that down today.

I want to split the helper in two. `Open(path)` creates the controller and initialises it on a given path. `Fresh()` keeps its meaning and its comment, and simply calls `Open` with a new temp path. Every existing caller of `Fresh()` keeps working unchanged. The new test can create the path itself and call `Open` twice on it. I considered giving `Fresh` an optional path parameter instead. That would make the name lie, because it would no longer always be fresh, and the comment above it would become false. A separate name that says "open this file" reads better.

The new test writes two kinds of data through the first controller. First it sets an initial password with `ChangePSW(Key, null, "1234")`, the same call `DeviceAndPasswordLifecycle` already uses for the empty-password case. Then it changes the user log to `LId = "L001"` and `ColorIndex = 3`. A second controller is then opened on the same path. Under the present tests, a file reopened this way is never observed at all. Under the new test, the second controller must report:
- `IsEmptyPSW(Key)` as false,
- `CheckPSW(Key, "1234")` as true,
- `GetUserLog()` returning `L001` and `3` instead of the seeded `L002`.

It also checks `GetDevice(Key).OCount` is still 8. That pins down that reopening an existing file still finds the seeded device, though a reseed would leave the count at 8 too.

One edge case is whether `Init` on an existing file rebuilds it from defaults. If it does, the test fails on the password check. That is exactly the behaviour the test is meant to expose, since a restart would then wipe user settings. Another is that the first controller is never closed explicitly. The other tests also never close their controllers. The storage is probably a file database that allows a second connection, so I follow the existing style rather than invent a dispose call the class may not have.

The test goes right after `UserRecordIsSavedAndReadBack`, since it is the persistent counterpart of that test. It reuses the same user-log fields so the two read side by side.

@@ -12,10 +12,12 @@
         const string Key = "QV0808";
 
         // A controller of its own on a fresh file, so the shared instance other tests use is untouched.
-        static DBController Fresh()
+        static DBController Fresh() => Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+
+        static DBController Open(string path)
         {
             var db = new DBController();
-            db.Init(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            db.Init(path);
             return db;
         }
 
@@ -67,6 +69,29 @@
             u.ColorIndex = 3;
             use.SaveUserLog(u);
             u = use.GetUserLog();
+            Assert.Equal("L001", u.LId);
+            Assert.Equal(3, u.ColorIndex);
+        }
+
+        [Fact]
+        public void ChangesSurviveReopeningTheFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            var db = Open(path);
+            Assert.True(db.GetDeviceService().ChangePSW(Key, null, "1234"));
+            var use = db.GetUseService();
+            var u = use.GetUserLog();
+            u.LId = "L001";
+            u.ColorIndex = 3;
+            use.SaveUserLog(u);
+
+            // A second controller on the same file stands in for the next start of the program.
+            var again = Open(path);
+            var dev = again.GetDeviceService();
+            Assert.Equal(8, dev.GetDevice(Key).OCount);
+            Assert.False(dev.IsEmptyPSW(Key));
+            Assert.True(dev.CheckPSW(Key, "1234"));
+            u = again.GetUseService().GetUserLog();
             Assert.Equal("L001", u.LId);
             Assert.Equal(3, u.ColorIndex);
         }
